When comments are hidden, lines holding only a comment disappear, but the blank lines around them all stay. Code, blank, comment, blank, code therefore shows a double gap nobody wrote, and a fragment that opens with a hidden comment can start with an empty line. Where hidden comments sat between blank lines, only the longest of those blank runs should remain, and blank lines that follow a hidden comment at the very top should go, even if nothing is left to show. Views with comments shown, blank lines away from hidden comments, and each remaining line's start index must stay as they are.

The stage that cuts containers into lines treats every line on its own. `codeLinesAux` collects containers until a `NewlineContainer` arrives, hands the collected list to `codeLines`, and starts a new list. `codeLines` then decides from that one list whether a `CodeLine` comes out. It leaves the line out only when `showComments` is false and the list has a comment container and no container with a token position.

That rule is right for the comment itself but knows nothing about its neighbours. A blank line has no comment container, so it always passes. The usual way to write a comment block is with a blank line above and another below, so hiding the comment leaves both blanks standing next to each other. The reader sees a double gap that matches nothing in the source and hints at something missing.

A concrete input makes it plain. Take the text "A;", newline, newline, "//c", newline, newline, "B;". If each newline's `StopIndex` is the index just after it, the five source lines start at 0, 3, 4, 8 and 9. With `showComments` false the present lines give four `CodeLine` objects, starting at 0, 3, 8 and 9, and the ones at 3 and 8 are both empty. What I want is three, starting at 0, 3 and 9.

The top of a fragment has the same trouble in another form. For "//c", newline, newline, "B;" the comment line is left out and the view opens with an empty line at 4 before the code at 5. There is no gap above to merge with, so that empty line separates the code from nothing at all and should go.

The decision needs memory across lines, so it cannot live in `codeLines`, which sees a single line per call. It belongs in `codeLinesAux`, which walks the lines in order. I keep the memory in a small private class, `BlankLineGap`, created inside the iterator body, so every enumeration of the result starts with fresh state. Nothing is shared between two views of the same fragment.

The core is two counters. `shown` is how many blank lines have been shown since the last line with content, and `run` is how many have been met since the last content line or hidden comment. A blank line raises `run` and is shown only if `run` then exceeds `shown`. With no hidden comment the two rise together, so every blank line passes, which is the property I care about most. A hidden comment resets only `run`, so the blanks below it first have to match the ones already shown above.

This keeps the longest run, whichever side it is on. With one blank above the comment and two below, the first blank below gives `run` 1 against `shown` 1 and is dropped, and the second gives 2 against 1 and is shown, so two remain instead of three. With two above and one below, the two above remain. Several comment blocks in a row, each with a single blank between them, shrink to one blank line in total.

I consider a simpler rule, dropping any blank line that directly follows a hidden comment, and reject it. It would glue code together when the only blank line sits below the comment, as in code, comment, blank, code. There the counters give `run` 1 against `shown` 0, and the blank stays. Collapsing every run of blanks to one is also wrong, because it would alter spacing the author chose in places where no comment was ever hidden.

For the top of the fragment I track whether anything has been shown yet. If a hidden comment arrives before that, `hiddenAtTop` is set and blank lines are dropped until a line with content comes. If the fragment begins with a blank line and then a hidden comment, that first blank has already been shown, so the ordinary counting applies and the gap does not double.

One consequence deserves a plain statement. A fragment made only of a hidden comment and a newline gives one empty `CodeLine` today, from the tail after the last newline, and will give none. A fragment made only of a hidden comment without the newline already gives none, so an empty result is not a new kind of answer. `codeLinesAux` is called with the indented containers and turned straight into a list; whether anything afterwards assumes a first element still has to be checked.

The tail goes through the same decision as every other line. For "A;", newline, newline, "//c", newline, the present code ends with two empty lines, the blank one and the empty tail. The new code keeps the first and drops the tail, since `run` is 1 and `shown` is 1. Outside the case at the top, a blank is only ever dropped when another blank is already on show in the same gap. I leave the `containers.Any()` condition in place and evaluate it first, because when a tail exists at all is a separate matter.

Two definitions have to be exact. A blank line is a list in which every container is a `BlanksContainer`, which includes the empty list, so a line of stray spaces counts the same as a line with nothing on it. A comment-only line is the rule already written in `codeLines`, and I move it into a helper used by both that method and `BlankLineGap`. If the two ever disagreed, a line could be hidden without the gap noticing. `codeLines` keeps its signature and its own check, as other parts of the class probably may call it.

Start indices need care, because skipping a line must not disturb the next one. The assignment of `currentStartOfLine` from `newLinePosition.StopIndex` stays outside the new condition, as does the fresh `lineContainers` list. Every line that still comes out is therefore built from the same containers and the same start index as before. With `showComments` true, comment lines count as content, `hiddenAtTop` is never set, and each blank line is shown.

Tests should pin the five-line example at three lines with comments hidden and five with them shown. They should cover one blank above and two below giving two, a single blank below a comment surviving, and three blanks in a row with no comment staying three. They should also cover a leading comment followed by a blank line, and the comment plus newline fragment giving an empty list. Checking the start index of the line after a dropped blank, 9 in the first example, guards the part that would be easiest to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * These are lazy stages over a sequence of `Container` values for one code fragment: clipping to a
  * character range, removing a fixed indent at line starts, grouping blanks with ranged containers,
- * tracing, and cutting the stream into `CodeLine` objects at newline containers. Each stage takes
+ * tracing, and cutting the stream into `CodeLine` objects at newline containers. When comments are
+ * hidden, the cutting stage also closes the gaps that hidden comment lines leave. Each stage takes
  * and returns a sequence built with `yield`, so the stages can be chained. Their side effects, the
  * `offset` reference and the trace `StringBuilder`, happen only as the result is enumerated. The
  * `PipeLine` stages read the same `codeFragment`, `source`, `context` and `nodePath` from their
@@ -29,6 +30,66 @@
   public static partial class CodeViewModels
   {
     /// <summary>
+    /// Decides line by line, in source order, which lines of a fragment are shown. Blank lines on
+    /// both sides of a hidden comment form one gap, and only the longest run of blank lines in that
+    /// gap is kept. Blank lines that follow a hidden comment at the top of the fragment are dropped.
+    /// </summary>
+    private sealed class BlankLineGap
+    {
+      private readonly bool showComments;
+
+      // Blank lines already shown since the last line with content.
+      private int shown;
+
+      // Blank lines met since the last line with content or the last hidden comment line.
+      private int run;
+
+      // Set once any line, blank or not, has been shown.
+      private bool opened;
+
+      // Set while the only thing met so far is a hidden comment and the blank lines after it.
+      private bool hiddenAtTop;
+
+      public BlankLineGap(bool showComments)
+      {
+        this.showComments = showComments;
+      }
+
+      /// <summary>
+      /// Must be called exactly once per line, because each call moves the gap forward.
+      /// </summary>
+      public bool Shows(IEnumerable<Container> line)
+      {
+        if (hasOnlyBlanks(line))
+        {
+          run++;
+          // Without a hidden comment `run` and `shown` rise together, so every blank line passes.
+          // After one, `run` restarts and has to outgrow the blank lines already shown above.
+          if (hiddenAtTop || run <= shown)
+          {
+            return false;
+          }
+          shown++;
+          opened = true;
+          return true;
+        }
+
+        run = 0;
+        if (!showComments && hasOnlyComments(line))
+        {
+          hiddenAtTop = !opened;
+          return false;
+        }
+
+        // A line with content ends the gap.
+        shown = 0;
+        hiddenAtTop = false;
+        opened = true;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Keeps the containers that touch `fragmentRange` and drops the rest. After each kept item,
     /// `offset` is set to the index just past it, so after full enumeration it points past the last
     /// kept content.
@@ -242,32 +303,58 @@
       }
     }
 
+    /// <summary>
+    /// A line is blank when it holds nothing but blanks containers, or no containers at all.
+    /// </summary>
+    private static bool hasOnlyBlanks(IEnumerable<Container> line)
+    {
+      return line.All(container => container is Container.BlanksContainer);
+    }
+
+    /// <summary>
+    /// A line counts as comment-only when it has a comment container and no container with a token
+    /// position.
+    /// </summary>
+    private static bool hasOnlyComments(IEnumerable<Container> line)
+    {
+      return line.Any(container => container is Container.CommentContainer) && !line.Any(container => TokenPosition(container) != null);
+    }
+
+    /// <summary>
+    /// Builds the `CodeLine` for one line's containers. Comment-only lines are left out unless
+    /// `showComments` is set.
+    /// </summary>
     private static IEnumerable<CodeLine> codeLines(this PipeLine @this, bool showComments, IEnumerable<Container> cs, int lineStartIndex)
     {
-      // A line counts as comment-only when it has a comment container and no container with a
-      // token position. Such lines are left out unless `showComments` is set.
-      bool isCommentLine = cs.Any(container => container is Container.CommentContainer) && !cs.Any(container => TokenPosition(container) != null);
-      if (showComments || !isCommentLine)
+      if (showComments || !hasOnlyComments(cs))
       {
         yield return new CodeLine(@this.context, cs, @this.nodePath.ModuleId, @this.codeFragment.source, lineStartIndex, showComments);
       }
     }
 
     /// <summary>
-    /// Cuts the stream at newline containers and hands each line's containers to `codeLines`.
+    /// Cuts the stream at newline containers and hands the containers of each line that is to be
+    /// shown to `codeLines`. With comments hidden, the blank lines around a hidden comment are
+    /// reduced to a single gap, so the result can have fewer blank lines than the source.
     /// </summary>
     private static IEnumerable<CodeLine> codeLinesAux(this PipeLine @this, bool showComments, IEnumerable<Container> containers, int currentStartOfLine)
     {
+      // Created inside the iterator, so each enumeration starts with a fresh gap.
+      BlankLineGap gap = new BlankLineGap(showComments);
       List<Container> lineContainers = new List<Container>();
       foreach (Container container in containers)
       {
         if (container is Container.NewlineContainer newlineContainer)
         {
           Position newLinePosition = newlineContainer.item;
-          foreach (CodeLine codeLine in codeLines(@this, showComments, lineContainers, currentStartOfLine))
-          {
-            yield return codeLine;
-          }
+          if (gap.Shows(lineContainers))
+          {
+            foreach (CodeLine codeLine in codeLines(@this, showComments, lineContainers, currentStartOfLine))
+            {
+              yield return codeLine;
+            }
+          }
+          // A dropped line still moves the start index on, so later lines keep their positions.
           lineContainers = new List<Container>();
           // The next line's start index is the newline's `StopIndex`, so each `CodeLine` gets the
           // position where its own text begins.
@@ -279,9 +366,10 @@
         }
       }
 
-      // The tail after the last newline is emitted when the input had any containers. If the input
-      // ends with a newline, this yields a final line with no containers.
-      if (containers.Any())
+      // The tail after the last newline is considered when the input had any containers. If the
+      // input ends with a newline, the tail is a line with no containers. It counts as blank, so it
+      // is emitted unless it only widens the gap around a hidden comment.
+      if (containers.Any() && gap.Shows(lineContainers))
       {
         foreach (CodeLine codeLine in codeLines(@this, showComments, lineContainers, currentStartOfLine))
         {
